Uploading a raw disk image over HTTP fails whenever the transfer takes longer than about 100 seconds, however healthy the connection is. The log then says the user aborted, although nobody did. Large images, the usual case for a restore, therefore cannot be uploaded over an ordinary link, and the log misleads whoever investigates.

An upload should run as long as data keeps moving. One that makes no progress for five minutes, including the wait for the server's final answer, should be given up and logged as an error. Only a real user abort should be logged as one.

The upload builds its HttpClient with a handler, a BaseAddress and a default header but sets no Timeout, so the client keeps the library's default Timeout of 100 seconds. That limit applies to the whole PostAsync call, and with a streamed multipart form the call includes sending the body. A raw image is exactly the kind of body that takes longer. The limit measures the total length of the transfer, and for a large file that says nothing about whether something is wrong.

The second half of the problem is how the failure is reported. When the client's own limit expires, PostAsync throws a TaskCanceledException, which derives from OperationCanceledException. The first catch block takes every OperationCanceledException and writes that the upload was aborted by the user. So a timeout goes out as an ordinary log line naming a cause that did not happen, and it never reaches the block that logs an error.

An example with numbers: a 20 GB file is 20480 MB, and at a steady 100 MB per second it needs about 205 seconds. Under the present lines the client cancels at 100 seconds, with roughly half the file sent. GetResult throws, the first catch matches, and the log says the user aborted. The same file on a link twice as fast only just misses the limit as well, so the outcome depends on size and bandwidth alone.

The simplest answer is a bigger Timeout, but any fixed total is wrong for some file and some link. Making it unlimited and stopping there is no better: the call blocks its thread with GetResult, so a server that goes quiet would hold the restore for good. What I want to limit is silence, not duration. The upload already has a natural sign of life, because the progress callback runs after every written chunk.

So I set the client's Timeout to infinite and let a CancellationTokenSource carry the limit. CancelAfter arms it just before PostAsync, and the progress callback arms it again each time a chunk has been written. CancelAfter replaces the previous due time, so no extra timer or polling loop is needed. In the object initializer I write System.Threading.Timeout in full, because the property being set is also called Timeout and the short form reads badly.

The value is 300 seconds. It must not be below 100, or an upload that finishes today could start to fail: inside a total of 100 seconds no single gap can exceed 100, so 300 keeps every such case working. It also has to cover the time after the last chunk, when the server has the whole file and has not yet answered. At 1 MB per chunk the limit asks for only a few kilobytes per second, which is a low enough floor.

I also hand the token to ProgressableStreamContent, so that its own ReadAsync and WriteAsync calls see the cancellation. Passing it to PostAsync alone probably suffices on most runtimes, since the handler tears down the connection, but then the copy loop ends only as a side effect of that. With the token the loop stops by its own rule. The new constructor parameter goes last and has a default, so any construction with the present arguments still compiles and behaves the same.

For the report I need to tell three cancellations apart. A user abort is recognisable because the abort callback stores its result in ControlAbort and returns true only when that is not null. A stall is recognisable because the token source has been cancelled. Anything else is some other failure. The first catch block therefore takes a filter on ControlAbort, so a cancellation nobody asked for falls through to the general block and is logged as an error.

For the stall I catch the cancellation right around PostAsync and throw a TimeoutException with a useful message, keeping the cancellation as its inner exception. The alternative is a third catch block at the end, but that block would need the token source declared outside the try and would repeat the error logging. The general block already prints the message and the first inner message, so translating the exception on the spot is enough. The filter also requires ControlAbort to be null, so an abort that coincides with the limit still counts as an abort.

Back to the 20 GB file under the new lines: every chunk takes about 10 milliseconds, the limit starts over after each one, and the request runs its 205 seconds to the server's answer. If instead the server stops accepting data once 3 GB have gone out, nothing restarts the limit. After 300 seconds the token cancels and the error log carries "no progress for 300s after 3221225472 of 21474836480 bytes". In today's code that case would be cancelled at 100 seconds and blamed on the user.

One trade-off deserves stating. A server that is silent from the first byte is now given up after 300 seconds rather than 100. The abort check still runs only after a chunk has been read, so a user who aborts during such a stall waits for the limit. I accept that, because polling for the abort from a second thread would mean calling ControlIfAbortedByUser concurrently, and whether it tolerates that would have to be checked first.

Another edge is the local read. The file stream is opened without asking for asynchronous access, so a read that hangs inside the operating system is probably noticed only when it returns. The token is still checked before the next read starts. An empty file never triggers the progress callback, so it simply has the one window armed before the request, which is plenty for a form with no file bytes.

What happens after a failure keeps its shape. When PostAsync throws, the lines that stop perfTimer and set duration are skipped, exactly as they are now, so a stalled upload gets no measured time. A failure status from the server is still handled after the response arrives. The comment above PostAsync says the thread blocks until the response arrives, which stops being the whole truth, so it has to mention the limit. The comment above the progress callback likewise has to say that it restarts the limit.

Tests should pin four things against a local server that controls its pace. A transfer that lasts beyond 100 seconds with steady progress returns true. A server that stops reading makes the upload return false and log an error, not an abort. An abort through the callback still logs the abort line. A ProgressableStreamContent given an already cancelled token writes nothing to the target. The 300-second constant makes the stall case slow to run, so that one probably belongs in a separate, longer suite.

@@ -30,6 +30,14 @@
         private const int RestWatchdogTimeoutSeconds = 45;
 
         /// <summary>
+        /// Longest time an upload may go without progress before it is given up. It is counted
+        /// from the start of the request and again from each written chunk, so it limits silence
+        /// and not the total length of the upload. After the last chunk it is the time the server
+        /// has left to answer.
+        /// </summary>
+        private const int UploadStallTimeoutSeconds = 300;
+
+        /// <summary>
         /// Root of every request URL, built once in the constructor. The trailing slash lets
         /// relative paths such as "nodes" or "cluster/status" be appended by plain concatenation
         /// and resolved by HttpClient without losing the "json" segment.
@@ -63,6 +71,10 @@
             var client = new HttpClient(handler)
             {
                 BaseAddress = new Uri(_baseUrl),
+                // The default limit of 100 seconds covers the whole request, body included, and
+                // would cut off a large file in the middle of a healthy transfer. The caller has to
+                // pass a cancellation token that ends a request that hangs.
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan,
             };
 
             // The cookie is bound to BaseAddress, so only requests under that host and path carry
@@ -113,14 +125,20 @@
                 var timerProgress = new Stopwatch();
                 timerProgress.Start();
 
-                // Runs after each chunk is written. It sends a progress line at most about once a
-                // second, plus always once at the end, because the last chunk makes uploaded equal
-                // total and the percent exactly 100.0. Example: a 10 MB file in 1 MB chunks gives
-                // percents 10, 20, ... 100, and only those reached more than 1000 ms after the
-                // previous message, plus 100, go out.
+                // Cancels the request when no chunk has been written for stallLimit. The client
+                // itself has no time limit, so this is the only thing that ends a silent upload.
+                using var stallGuard = new CancellationTokenSource();
+                var stallLimit = TimeSpan.FromSeconds(UploadStallTimeoutSeconds);
+
+                // Runs after each chunk is written. It restarts the stall limit, then sends a
+                // progress line at most about once a second, plus always once at the end, because
+                // the last chunk makes uploaded equal total and the percent exactly 100.0.
+                // Example: a 10 MB file in 1 MB chunks gives percents 10, 20, ... 100, and only
+                // those reached more than 1000 ms after the previous message, plus 100, go out.
                 var progressStream = new ProgressableStreamContent(fileStream, (uploaded, total) =>
                 {
                     uploadedLocal = uploaded;
+                    stallGuard.CancelAfter(stallLimit);
 
                     // Guards the division. An empty file never reaches this point anyway, because
                     // the first read returns 0 and no progress call is made.
@@ -149,7 +167,7 @@
                     // the catch blocks.
                     ControlAbort = GlobalFuntions.ControlIfAbortedByUser(Operation.REVM);
                     return (ControlAbort != null);
-                });
+                }, cancellationToken: stallGuard.Token);
 
                 // The form has a "content" field with the value "images" and a file part named
                 // "filename" that carries remoteFileName as its file name. The file part streams
@@ -160,9 +178,22 @@
 
                 string url = $"nodes/{node}/storage/{storage}/upload";
 
-                // Blocks the calling thread until the response arrives; the progress and abort
-                // callbacks run during this call.
-                var response = client.PostAsync(url, form).GetAwaiter().GetResult();
+                // The limit starts here, so connecting to the host falls under it too.
+                stallGuard.CancelAfter(stallLimit);
+
+                // Blocks the calling thread until the response arrives or the stall limit runs
+                // out; the progress and abort callbacks run during this call.
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync(url, form, stallGuard.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex) when (stallGuard.IsCancellationRequested && ControlAbort == null)
+                {
+                    // A stall also surfaces as a cancellation. It is turned into a timeout here so
+                    // that it is logged as an error that says how far the upload got.
+                    throw new TimeoutException($"no progress for {UploadStallTimeoutSeconds}s after {uploadedLocal} of {fileSize} bytes", ex);
+                }
                 perfTimer.Stop();
                 duration = perfTimer.ElapsedMilliseconds;
 
@@ -184,8 +215,10 @@
                         GlobalFuntions.WriteError(Convert.ToInt32(CExitCodes.ERR_PROXMOX_GENERIC).ToString(), $"[HTTP] Upload truncated: local={fileSize}, uploaded={uploadedLocal}");
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (ControlAbort != null)
+            {
+                // Only a cancellation requested by the abort check counts as a user abort. Any
+                // other one goes to the general catch below and is logged as an error.
                 GlobalFuntions.WriteLog("[HTTP] UploadRawToStorageViaHttp aborted by user");
                 success = false;
             }
@@ -223,9 +256,16 @@
             private readonly int _bufferSize;
             private readonly Action<long, long> _progress;
             private readonly Func<bool> _isAbortRequested;
-
-            public ProgressableStreamContent(Stream source, Action<long, long> progress, Func<bool> isAbortRequested, int bufferSize = DefaultBufferSize)
-            {
+            private readonly CancellationToken _cancellationToken;
+
+            /// <summary>
+            /// The cancellation token is optional. It stops the copy from outside, for example when
+            /// the target no longer accepts data, while isAbortRequested is only asked between the
+            /// read and the write of a chunk.
+            /// </summary>
+            public ProgressableStreamContent(Stream source, Action<long, long> progress, Func<bool> isAbortRequested, int bufferSize = DefaultBufferSize, CancellationToken cancellationToken = default)
+            {
+                _cancellationToken = cancellationToken;
                 // A null source is rejected at once. A null progress or abort callback is replaced
                 // by a no-op, so the copy loop can call both unconditionally.
                 _source = source ?? throw new ArgumentNullException(nameof(source));
@@ -245,7 +285,9 @@
                 long uploaded = 0;
                 int read;
 
-                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                // The token goes to both the read and the write, so a cancelled copy ends by itself
+                // and does not depend on the connection being closed underneath it.
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken)) > 0)
                 {
                     // The abort check comes after a chunk is read but before it is written, so
                     // that chunk is neither sent nor counted. Example: an abort noticed on the
@@ -253,7 +295,7 @@
                     if (_isAbortRequested())
                         throw new OperationCanceledException("Upload aborted by user.");
 
-                    await target.WriteAsync(buffer, 0, read);
+                    await target.WriteAsync(buffer, 0, read, _cancellationToken);
                     uploaded += read;
 
                     _progress(uploaded, size);
